A row's total can go stale while the row still looks valid. When the month count is set back to 0, the total and free days still show the old month's figures until the quantity or day count is touched, and a changed PromotionPrice never reaches the total at all. The order sum can therefore include a wrong amount.

Clearing the months should price the row by its day count, and a row with nothing left to charge should drop out of the selection. A new promotion price should update the total of a row with a quantity and a period, and notify bindings, without selecting the row.

The total of a row depends on four inputs: SaleCount, PromotionPrice, and either Month or Duration1 as the period. The setters for SaleCount, Month and Duration1 each carry their own copy of the pricing call, while PromotionPrice is a plain auto-property. Because the rule is spread out like that, two of the ways an input can change have no repricing behind them. Those two gaps are the problem.

The first gap is in the Month setter. It stores the value and then does everything else under a test for the month being above zero, so a 0 is stored, announced, and otherwise ignored. The comment there admits it: the previous TotalPrice and FreeDays stay until SaleCount or Duration1 is set again. Yet from that moment the SaleCount setter already treats the row as priced by days, since it branches on Month == 0. The row's inputs say one thing and its total says another.

A concrete case uses figures the tests already rely on. With a promotion price of 100, a quantity of 2 and 12 months, the total is 2160 and FreeDays is 30. If Duration1 is then set to 45, the total is left alone because Month is still set. If Month now goes to 0, the present code leaves 2160 and 30 in place, although 45 days at that quantity and price come to 300. With the new setter, the same step moves the total to 300 at once, and FreeDays becomes whatever PriceRegion gives for 45 days.

The second gap is PromotionPrice. Take a quantity of 2 at 100 for 3 months, which totals 600. Setting the promotion price to 50 today changes only the stored price, and the total stays at 600 until something else is touched. With the new setter the same month calculation runs again with 50, which should give 300. The property also raises no change notification now, so a bound price column would probably keep showing the old figure; it needs to raise one like its neighbours do.

The stale value does not stay inside the row. The class's own description says that each change to TotalPrice publishes SaleTotalPriceEvent and that the sale view model then adds up the order total again. If TotalPrice is never reassigned, nothing is published, and any later summation picks up the wrong amount. Going through the TotalPrice property, and not its backing field, is therefore essential, because that keeps both the event and the rule that a zero total unchecks the row.

I could patch each gap by pasting the pricing call in twice more, but that would leave five copies of one rule, and scattered copies are how the gaps came about. I prefer to put the choice between months and days in one private method for the total and a second one for the free days. They stay separate because the quantity has no influence on free days: the SaleCount setter recomputes only the total today, and it should not begin raising FreeDays notifications. Both methods keep the existing Month == 0 test and the same PriceRegion overloads with the same arguments, so the figures for SaleCount and Duration1 come out as before.

Clearing needs a careful definition. If every assignment of 0 triggered repricing, then code that builds a row and explicitly sets Month to 0 would suddenly push a total through, probably zero, and could uncheck a row it had just checked. So I compare with the stored month before overwriting it, and react to 0 only when a month was actually there. Assigning 0 to a row that never had a month does what it does now: it stores the value and raises the notification. A negative month is no more meaningful than before, and I leave its handling alone.

When the month is cleared and Duration1 is also 0, the row has no period left. The day-based calculation should then return zero, and a zero total unchecks the row. That is a visible change, since the row used to remain selected at its old price, but it is the honest outcome: nothing is being bought. Setting Duration1 afterwards checks the row again and prices it by days, so the known sequence of Month to 0 followed by 45 days still ends at 300.

The new PromotionPrice setter needs a guard of its own. Callers create rows with object initialisers, often with the price before the quantity, and at that point there is nothing to price. Repricing then would push a zero total through and uncheck the row in the middle of its construction. I therefore reprice only when SaleCount is above zero and either Month or Duration1 is above zero; otherwise the setter stores the value and notifies, and the later quantity or period setter does the pricing.

I also don't want a price change to select a row. Entering a quantity or period signals that the user wants the service, whereas a new price does not, and a row the user has unchecked should stay that way. One consequence is that if the price is assigned after the quantity and months, the total becomes correct but the row stays unchecked, because it dropped out earlier when its total was zero. A price that falls to zero still unchecks the row through the existing rule.

The Duration1 setter keeps its Month == 0 condition, so a day count entered while a month is set still doesn't disturb the total. It only calls the shared methods in place of its own two calculations. The class description has to change as well, because it lists the properties that recompute the total and would otherwise omit both PromotionPrice and the fallback from months to days.

Tests should pin the 12-month row with 45 days stored, expecting 300 immediately after Month goes to 0, and the same row without days, expecting a zero total and an unchecked state. Another should change PromotionPrice on a priced row and check the total, the notification, and that an unchecked row stays unchecked. A last one should set Month to 0 on a checked row that never had a month and see it stay checked. It still has to be confirmed that PriceRegion returns zero free days for a zero day count, since clearing a month can now lead there.

@@ -1,8 +1,9 @@
 /*
  * Row model for one sellable EPC service that keeps its own price and selection in step and raises
- * change notifications for binding. Setting SaleCount, Month or Duration1 recomputes TotalPrice
- * through the shared PriceRegion singleton, and Month takes precedence whenever it is above zero.
- * Month and Duration1 also recompute FreeDays. Any positive quantity or period checks the row,
+ * change notifications for binding. Setting SaleCount, Month, Duration1 or PromotionPrice
+ * recomputes TotalPrice through the shared PriceRegion singleton. Month takes precedence whenever
+ * it is above zero, and clearing it back to 0 prices the row by Duration1 again. Month and
+ * Duration1 also recompute FreeDays. Any positive quantity or period checks the row,
  * while a zero total unchecks it. Each change to IsChecked or TotalPrice publishes
  * SaleTotalPriceEvent, which the sale view model handles by adding up the order total again.
  */
@@ -43,7 +44,23 @@
         public string UnitCode { get; set; }
         public string UnitName { get; set; }
         public decimal SalePrice { get; set; }
-        public decimal PromotionPrice { get; set; }
+        private decimal promotionPrice;
+        public decimal PromotionPrice
+        {
+            get { return this.promotionPrice; }
+            set
+            {
+                this.promotionPrice = value;
+                // Without a quantity and a period there is nothing to price yet, and a zero total
+                // would uncheck a row that is still being filled in. A new price never checks
+                // the row by itself.
+                if (this.SaleCount > 0 && (this.Month > 0 || this.Duration1 > 0))
+                {
+                    this.UpdateTotalPrice();
+                }
+                RaisePropertyChanged("PromotionPrice");
+            }
+        }
         private int saleCount;
         public int SaleCount
         {
@@ -57,17 +74,7 @@
                     this.IsChecked = true;
                 }
                 this.saleCount = value;
-                // When Month is above zero, the row is priced with the per-month overload. When
-                // Month is 0, the price comes from the Duration1 day count, passed together with
-                // the constant 30.
-                if (Month == 0)
-                {
-                    this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, this.Duration1, 30);
-                }
-                else
-                {
-                    this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, (decimal)this.Month);
-                }
+                this.UpdateTotalPrice();
                 RaisePropertyChanged("SaleCount");
             }
         }
@@ -111,8 +118,8 @@
                 // computed them.
                 if (Month == 0)
                 {
-                    this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, this.Duration1, 30);
-                    this.FreeDays = PriceRegion.Instance.GetFreeDays(this.Duration1, 30);
+                    this.UpdateTotalPrice();
+                    this.UpdateFreeDays();
                 }
                 RaisePropertyChanged("Duration1");
             }
@@ -124,14 +131,18 @@
             get { return this.month; }
             set
             {
+                bool cleared = value == 0 && this.month != 0;
                 this.month = value;
-                // Setting Month to 0 recomputes nothing, so the previous TotalPrice and FreeDays
-                // stay until SaleCount or Duration1 is set again.
                 if (this.month > 0)
                 {
                     this.IsChecked = true;
-                    this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, (decimal)this.month);
-                    this.FreeDays = PriceRegion.Instance.GetFreeDays((decimal)this.Month);
+                }
+                // Clearing a month that was set falls back to the Duration1 day count. Setting 0
+                // on a row that had no month recomputes nothing.
+                if (this.month > 0 || cleared)
+                {
+                    this.UpdateTotalPrice();
+                    this.UpdateFreeDays();
                 }
                 RaisePropertyChanged("Month");
             }
@@ -157,6 +168,34 @@
             this.MinusCmd = new DelegateCommand(this.Minus);
         }
 
+        // When Month is above zero, the row is priced with the per-month overload. When Month is 0,
+        // the price comes from the Duration1 day count, passed together with the constant 30.
+        private void UpdateTotalPrice()
+        {
+            if (this.Month == 0)
+            {
+                this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, this.Duration1, 30);
+            }
+            else
+            {
+                this.TotalPrice = PriceRegion.Instance.GetTotalPrice(this.SaleCount, this.PromotionPrice, (decimal)this.Month);
+            }
+        }
+
+        // Follows the same choice between Month and Duration1 as the price. The quantity has no
+        // influence on the free days.
+        private void UpdateFreeDays()
+        {
+            if (this.Month == 0)
+            {
+                this.FreeDays = PriceRegion.Instance.GetFreeDays(this.Duration1, 30);
+            }
+            else
+            {
+                this.FreeDays = PriceRegion.Instance.GetFreeDays((decimal)this.Month);
+            }
+        }
+
         private void Add()
         {
             // Caps the quantity at 999 on the way up.
